When the player is at the top account level, the lobby's top bar shows the top-level label and a full progress bar, but the text for the next threshold is left as it was. A player who reaches the top level while the bar is in use therefore sees the label beside the previous level's "/300". It reads as if there were still experience to earn. At the top level that threshold text should be blank. Below the top level, the experience, threshold and bar should look exactly as they do today.

The experience part of this bar consists of three widgets: _expField for the current amount, _maxExpField for the threshold with its leading slash, and _levelProgressBar for the fill. OnSetTopInfo picks one of two states by checking whether AccountLevelTable has a row whose Level equals nextLevel. If there is such a row, all three widgets are written. If there is none, only _expField and _levelProgressBar are written, and _maxExpField is not touched at all.

That omission is the whole defect. A Text component keeps its string until someone assigns a new one, so in the top-level state _maxExpField shows whatever it held before. After an earlier call below the top level, that is the last threshold. If the very first call already finds the player at the top level, it is whatever text the component was set up with in the scene. Neither has any meaning next to a label that says there is nothing more to reach.

Take a player with 150 experience and a next-level row whose Exp is 300. The present code sets the fill to 0.5, _expField to "150" and _maxExpField to "/300", which is right. Now the player gains the last level and OnSetTopInfo runs again with no matching row. The fill becomes 1 and _expField takes the text behind "UI.AccountLevel.Max", but _maxExpField still says "/300". With the new code the first call gives the same three values as before, and the second gives the label, a blank threshold and a fill of 1.

The smallest cure would be one more assignment in the top-level branch. It would work, but it keeps the shape that let the mistake in: two branches, each responsible for remembering every widget. I prefer to have a single private method, SetExpProgress, that takes the experience text, the threshold text and the fill, and is the only place in this display that writes them. Each branch then has to supply a value for all three, because the call does not compile otherwise. A third state added later would get the same protection.

I also considered switching the threshold's game object off at the top level. That needs a matching switch back on in the other branch, and it may shift neighbouring elements if the parent arranges its children by layout, which I would have to check in the scene. It also ties the object's active state to this method, when something else may want to control it. Blanking the string has none of those concerns, and the next ordinary call overwrites it naturally.

The needlevelUpExp field deserves a look at the same time, because it is the same kind of leftover. It is a private instance field that is assigned in the ordinary branch and read only there, so after the player reaches the top level it goes on holding the old threshold. Nothing goes wrong because of that today, but an instance-level value that is stale in one of the two states invites someone to use it for the display later. Making it a local variable in the branch that computes it removes that possibility, and since the field is private and not marked SerializeField, no other class or saved scene data depends on it.

The ordinary branch must come out unchanged. The threshold is still the Exp of the row found for nextLevel, the fill is still the player's Exp divided by it as floats, and the two texts are built from the same expressions as before. I leave the division itself alone: an experience amount above the threshold, or a threshold of zero in the table, behaves as it does now, since neither has anything to do with the leftover text. I also keep the Exists check followed by Find, rather than finding once and testing for null, because that would rest on the row type being a class, which I would have to confirm first.

The reverse transition matters as well. If the same bar is refreshed for a player below the top level after it has displayed the top-level state, for instance after an account switch, the threshold has to come back. It does, because the ordinary branch always passes its own slash text, so there is no hidden state to undo. For callers nothing changes in shape: LobbyView calls OnSetTopInfo without arguments, and that signature stays the same. The only thing they can notice is the blank threshold at the top level.

The comments need to follow. The summary at the top of the file is the natural place to say that each call writes all three experience widgets and that the threshold is blank at the top level, since someone changing the lobby would read that first. _maxExpField gets a short description of its two possible contents, because its name alone does not suggest that empty is a legitimate value.

A test should pin the transition rather than only the end state. It would refresh the bar below the top level with 150 experience against 300 and expect "150", "/300" and a fill of 0.5. It would then move the player to a level with no following row, refresh the same instance, and expect an empty threshold and a fill of 1. Starting directly at the top level with some text already in _maxExpField covers the first-call case, and going back down to an ordinary level should bring the slash text back.

@@ -2,7 +2,9 @@
  * Shows the player's gold, elixir and gem counts, account level and experience progress, and sends
  * each currency's button to the matching shop tab. Start wires the three buttons once.
  * OnSetTopInfo reads LobbyModel, the static currency limits and the account level table fresh on
- * each call, so the display is only as current as its last call.
+ * each call, so the display is only as current as its last call. Every call writes all three
+ * experience widgets, so nothing from an earlier level stays behind. At the top account level
+ * there is no next threshold, and its text is blank.
  */
 using Common.StaticInfo;
 using UI2.Lobby;
@@ -23,13 +25,15 @@
 	private Text _elixirField;
 	[SerializeField]
 	private Text _levelField;
+	/// <summary>
+	/// Shows "/" and the experience needed for the next level, or nothing at the top level.
+	/// </summary>
 	[SerializeField]
 	private Text _maxExpField;
 	[SerializeField]
 	private Text _expField;
 	[SerializeField]
 	private Image _levelProgressBar;
-	private int needlevelUpExp;
 	/// <summary>
 	/// Used for a currency's text once the amount reaches its cap.
 	/// </summary>
@@ -72,17 +76,23 @@
 		// full.
 		if (!Common.StaticInfo.StaticInfoManager.Instance.GameLogicInfo.AccountLevelTable.Exists((Common.StaticData.GameLogicInfo.AccountLevelTableInfo x) => x.Level == nextLevel))
 		{
-			_expField.text = Localizing.Instance.GetValue("UI.AccountLevel.Max");
-			_levelProgressBar.fillAmount = 1f;
+			// No threshold is left to reach, so its text is blanked. Otherwise the previous level's
+			// threshold would stay next to the top-level label.
+			SetExpProgress(
+				Localizing.Instance.GetValue("UI.AccountLevel.Max"),
+				string.Empty,
+				1f);
 		}
 		else
 		{
-			needlevelUpExp = Common.StaticInfo.StaticInfoManager.Instance.GameLogicInfo.AccountLevelTable.Find((Common.StaticData.GameLogicInfo.AccountLevelTableInfo x) => x.Level == nextLevel).Exp;
+			int needlevelUpExp = Common.StaticInfo.StaticInfoManager.Instance.GameLogicInfo.AccountLevelTable.Find((Common.StaticData.GameLogicInfo.AccountLevelTableInfo x) => x.Level == nextLevel).Exp;
 			// The next level's Exp is the threshold, so 150 exp against a 300 threshold fills the
 			// bar to 0.5.
-			_levelProgressBar.fillAmount = (float)LobbyModel.Instance.NumericPlayerInfo.Exp / (float)needlevelUpExp;
-			_expField.text = LobbyModel.Instance.NumericPlayerInfo.Exp.ToString();
-			_maxExpField.text = "/" + needlevelUpExp;
+			float progress = (float)LobbyModel.Instance.NumericPlayerInfo.Exp / (float)needlevelUpExp;
+			SetExpProgress(
+				LobbyModel.Instance.NumericPlayerInfo.Exp.ToString(),
+				"/" + needlevelUpExp,
+				progress);
 		}
 		_levelField.text = LobbyModel.Instance.NumericPlayerInfo.Level.ToString();
 	}
@@ -94,4 +104,18 @@
 	{
 		SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnMoveMenu, new OnMoveMenuParam(BottomMenu.SceneName.Shop, subIndex));
 	}
+
+	/// <summary>
+	/// Writes the whole experience display at once. The texts and the bar keep their last value
+	/// until they are set again, so every state has to supply all three.
+	/// </summary>
+	/// <param name="expText">Current experience, or the top-level label.</param>
+	/// <param name="maxExpText">Threshold with its leading slash, or empty at the top level.</param>
+	/// <param name="progress">Fill of the progress bar, where 1 is full.</param>
+	private void SetExpProgress(string expText, string maxExpText, float progress)
+	{
+		_expField.text = expText;
+		_maxExpField.text = maxExpText;
+		_levelProgressBar.fillAmount = progress;
+	}
 }
